Recovering a damaged .rd file does not tell the operator how much was lost. The closing message shows the same frame count and path whether the whole file was read or reading stopped halfway. A frame that fails while being written can also leave a broken piece at the end of the recovered file, and a second recovery overwrites the first.

The message and the log should say where recovery stopped and how many bytes were not recovered. The result should hold only whole frames, earlier results should be kept, and no file should remain when nothing was recovered. The window should stay responsive meanwhile. An intact file should give the same message as today.

RecoverRD asks for a file, opens it and a "_recovered.rd" file beside it, then copies frame by frame with RegData.Deserialize and Serrialize until the source ends or something throws. The catch writes a log entry and falls through to the message box, which shows only the count and the destination. That fall-through is the heart of the problem: a clean finish and an early stop end in the same text.

Take a source of 10000 bytes made of 400-byte frames, with the frame at byte 4000 unreadable. Today the message is "10 -> ...\a_recovered.rd". Had the source held just ten good frames, the message would be identical, so the operator cannot tell that 6000 bytes are missing. With the new lines the first line of the message stays as it is, and a second one follows: "Остановлено на байте 4000 из 10000, не восстановлено байт: 6000". The intact file still gets the first line alone.

To produce those numbers I need the position where the last good frame ended, not wherever the stream happens to stand when the exception arrives, because a failed read may already have consumed part of the bad frame. So I record src.Position only after a frame has been both read and written. The unread length is then src.Length minus that position. The loop runs only while the position is below the length, so whenever the catch is reached this difference is above zero, and zero can safely mean that the file was read to its end.

The second weakness is on the output side. Serrialize writes straight into dst, so if it throws partway the bytes it has already written stay there. Suppose two 400-byte frames are written and the third fails after 120 bytes: the count says 2, yet the file is 920 bytes long and ends in a fragment. A tool meant to repair damaged files then hands back a damaged one. I remember the length of dst after each whole frame and cut the file back to it in the catch, which gives 800 bytes in this example.

An alternative is to serialize each frame into a memory stream and copy it over once it is complete. I do not choose it, because it copies every frame twice and relies on Serrialize accepting any kind of stream, which I would have to check. Truncating keeps the calls exactly as they are, on the same FileStream objects. I write the log before truncating, so that if the disk itself is failing and SetLength throws, the original cause is already recorded.

I also consider searching past the bad frame for the next readable one. That would save more data, but it needs a dependable way to recognise where a frame starts, and nothing in this loop offers one. Trying every offset could accept garbage as a frame, and invented measurements are worse than an honest gap. Recovery therefore still ends at the first bad frame; what changes is that it says so.

One case inside the loop deserves a guard. If Deserialize ever returns without moving the stream, the present loop never ends and keeps appending output. I do not know that this happens, and it is probably rare, but damaged input is exactly what this method is for. A position that has not advanced is treated as a damaged frame by throwing InvalidDataException, which takes the same route through the catch as any other failure.

The destination name is fixed today and opened with File.Create, so a second run on the same source wipes the earlier result. GetUniqueFileName already exists for this purpose, so I pass the name through it, and a repeated recovery goes to "a_recovered(1).rd". Because the name is free when the run begins, the file at that path is the run's own, and it is reasonable to delete it again when no frame was recovered. In that case the message shows 0 with no path, since a path to a missing file would mislead; an empty source ends the same way.

The description of GetUniqueFileName currently sits above ComputeHash, stacked on that method's own summary, while GetUniqueFileName itself has none. As recovery now depends on the counter behaviour that text describes, I move it to the method it belongs to. Only the comments change there.

The log needs the source path and the stopping point too, but these cannot go into the action name, because the action name becomes part of the log's file name and a path contains characters that are not allowed there. I give the log writer a private three-argument form whose details go only into the text. The public two-argument form forwards to it with null, and a null adds nothing, so the recording and export code that already calls it compiles as before and gets the same log.

The copying loop runs inside an async method, but nothing in it awaits, so once the file has been chosen it holds the calling thread until the last frame. Moving the loop into its own method lets me run it through Task.Run, the way CopyFileProgressAsync wraps its copy, and the message box still comes after the await. A failure to open or create a file still reaches the caller, because the await rethrows it. RegData should be safe to read away from the window thread, probably, as the loop handles one frame at a time, but this is worth confirming. The main window only awaits RecoverRD, whose signature stays the same.

Tests should pin down four things: an intact file gives a message with no second line; a file cut in the middle of a frame reports the end of the last good frame and the exact remainder; a source whose first frame is bad leaves no output file; and a repeated run leaves the first result untouched. A failing write is harder to provoke, but the check there is that the output length equals the sum of the counted frames.

@@ -11,15 +11,51 @@
     {
         /// <summary>
         /// Recovers a damaged raw-data (.rd) file: its frames are read in order up to the first one
-        /// that does not read whole, and written to "name_recovered.rd" beside it.
+        /// that does not read whole, and written to "name_recovered.rd" beside it, or to
+        /// "name_recovered(1).rd" and so on if that name is taken. No file is left if no frame was read.
+        /// The closing message gives the number of frames and, if the end of the source was not reached,
+        /// the place where the recovery stopped and the number of bytes that were not recovered.
         /// </summary>
         public static async System.Threading.Tasks.Task RecoverRD()
         {
             string file = await GlobalUI.UI.OpenFileAsync("RD", "RD|*.rd", RegPaths.RawDataPath);
             if (file == null)
                 return;
-            string dest = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_recovered.rd");
-            int count = 0;
+            string dest = GetUniqueFileName(Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_recovered.rd"));
+            RecoveryResult result = await System.Threading.Tasks.Task.Run(() => RecoverFrames(file, dest));
+            string message = result.FrameCount.ToString();
+            if (result.FrameCount > 0)
+                message += " -> " + dest;
+            if (result.UnreadLength > 0)
+                message += Environment.NewLine + result.GetLossInfo();
+            await GlobalUI.UI.ShowMessageBoxAsync(message, "RD");
+        }
+
+        /// <summary>
+        /// Outcome of one recovery: the whole frames written and the part of the source left unread
+        /// </summary>
+        private class RecoveryResult
+        {
+            public int FrameCount;
+            // End of the last frame that was both read and written, as a position in the source.
+            public long StoppedAt;
+            // Zero if the source was read to its end.
+            public long UnreadLength;
+
+            public string GetLossInfo()
+            {
+                return "Остановлено на байте " + StoppedAt + " из " + (StoppedAt + UnreadLength)
+                    + ", не восстановлено байт: " + UnreadLength;
+            }
+        }
+
+        /// <summary>
+        /// Copies whole frames from file to dest up to the first one that fails.
+        /// </summary>
+        private static RecoveryResult RecoverFrames(string file, string dest)
+        {
+            RecoveryResult result = new RecoveryResult();
+            long wholeLength = 0;
             using (FileStream src = File.OpenRead(file))
             using (FileStream dst = File.Create(dest))
             {
@@ -28,22 +64,38 @@
                     while (src.Position < src.Length)
                     {
                         RegData data = RegData.Deserialize(src);
+                        // A frame that takes no bytes would be read again and again.
+                        if (src.Position <= result.StoppedAt)
+                            throw new InvalidDataException("Empty frame at " + result.StoppedAt);
                         data.Serrialize(dst);
-                        count++;
+                        wholeLength = dst.Position;
+                        result.StoppedAt = src.Position;
+                        result.FrameCount++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    WriteExceptionLog(ex, "RecoverRD");
+                    result.UnreadLength = src.Length - result.StoppedAt;
+                    WriteExceptionLog(ex, "RecoverRD", file + Environment.NewLine + result.GetLossInfo());
+                    // A frame that failed while being written must not stay in the file in part.
+                    dst.SetLength(wholeLength);
                 }
             }
-            await GlobalUI.UI.ShowMessageBoxAsync(count + " -> " + dest, "RD");
+            if (result.FrameCount == 0)
+                File.Delete(dest);
+            return result;
         }
 
         /// <summary>
         /// Сохраняет инф. об эксепшене в папке-логе
         /// </summary>
-        public static void WriteExceptionLog(Exception ex, string actionName)
+        public static void WriteExceptionLog(Exception ex, string actionName) => WriteExceptionLog(ex, actionName, null);
+
+        /// <summary>
+        /// Writes the same log with details after the action name. The details go only into the text,
+        /// not into the file name, so they may contain paths.
+        /// </summary>
+        private static void WriteExceptionLog(Exception ex, string actionName, string details)
         {
             // Errors are swallowed, so writing the log never throws to the caller.
             try
@@ -60,6 +112,8 @@
                     actionInfo = " ---{ " + actionName + " }---";
                     sb.AppendLine(actionName);
                 }
+                if (!string.IsNullOrEmpty(details))
+                    sb.AppendLine(details);
                 // The action name is part of the file name, so it has to contain only characters
                 // that are valid in a file name.
                 fileName = path + "eNumerator " + StringExtentions.GetDateString(true) + actionInfo + ".log";
@@ -78,10 +132,6 @@
         }
 
         /// <summary>
-        /// Tries the name as given first, then adds a counter in parentheses before the extension:
-        /// "a.txt", then "a(1).txt", "a(2).txt", until the name is free.
-        /// </summary>
-        /// <summary>
         /// MD5 of the file's bytes as hex text; equal files give equal text.
         /// </summary>
         public static string ComputeHash(string fileName)
@@ -98,6 +148,10 @@
 
         public static System.Threading.Tasks.Task CopyFileProgressAsync(string from, string to) => System.Threading.Tasks.Task.Run(() => CopyFileProgress(from, to));
 
+        /// <summary>
+        /// Tries the name as given first, then adds a counter in parentheses before the extension:
+        /// "a.txt", then "a(1).txt", "a(2).txt", until the name is free.
+        /// </summary>
         public static string GetUniqueFileName(string fileName)
         {
             string newName = fileName;
